Tracks 2 to 9 are meant to be eight different races, but every one of them is built the same way today. Each has three checkpoints 20 units apart, the same row of ten coins down the middle of the road and a single boost pad at the same spot. Racing through the championship feels like one track replayed eight times. Each track should get its own arrangement of checkpoints, coins and boost pads on the existing road. Track 2 should stay exactly as it is now, so the first race does not change.

The scene table gives every track index from 2 to 9 the same builder. The loop in Register stores the method group Track into each slot, and Track takes no arguments, so it has no way of knowing which track it is building. Inside it, the layout of what the ships meet on the road is fixed. Three checkpoints come from a loop with the bound cp <= 3, placed at z = cp * 20. One Box named "Boost" sits at (0, 1, 30). Ten coins are placed at x = 0 and z = 5 + coin * 2. The road, walls, ships, cameras and managers are shared scaffolding, and it is right that they stay common. The objects that make one race feel different from another are all constants, though.

The cause is that the builder is not told which track it builds. I want to keep one builder, not write eight nearly identical ones. So the smallest change is to pass it a description of the track's layout and read the few varying numbers from that description instead of from literals.

I will describe a layout with a small private nested class holding public fields. The fields are the checkpoint count, the gap between checkpoints, the coin count, the z where the coin row starts, the lane x of the coin row, and an array of boost pads. Each pad is a Vector2 whose x is the lane and whose y is the distance along the road. A Vector2 keeps every pad's two numbers together and comes from UnityEngine, which the file already imports. A static readonly Dictionary<int, Layout> keyed by scene number holds one entry per track. That matches how the file already keeps its other tables, sizes and panels, as dictionaries filled with collection initializers.

Another way would be to key the variation off the build index inside Track, for instance by asking the engine which scene is loading. But nothing in this file does that, and I would have to guess at an API. Handing the layout in through a closure at registration keeps the knowledge in the one place that already maps indices to builders.

In Register, the loop becomes a block that looks up layouts[track] and stores a lambda, () => Track(layout). The lambda must capture a local copied inside the loop body, not the loop variable itself. A C# for loop shares one variable across iterations, so capturing track directly would make every slot build with the value the variable holds when the loop ends. Copying the Layout into a local declared in the body gives each lambda its own. The slot type is probably a parameterless void delegate, since it accepts the method group Track today. A lambda with no parameters converts to it the same way.

If an index in the 2..9 range had no entry, the dictionary lookup would throw KeyNotFoundException during Register. That happens at startup, not halfway into loading a race, and I prefer it to a silent fallback that would hide a missing track. The table covers all eight indices, so it does not happen as written.

Track becomes Track(Layout layout). The checkpoint loop runs to layout.checkpoints and places CP_n at z = n * layout.checkpointGap. The names keep the "CP_" + number pattern, the parent stays checkpoints, and the size stays 20 by 4 by 1, so DebugCP's scale still matches. The single Boost box becomes a loop over layout.boosts that places each box at (pad.x, 1, pad.y) with the same tag and size. The coin loop runs to layout.coins at x = layout.coinLane and z = layout.coinStart + coin * 2, so the 2-unit spacing between coins stays.

The bounds come from the lines already there. The road box is 400 long and centred at z = 180, so it runs from z = -20 to 380. The walls sit at x = ±10.5 and are 1 wide, so the drivable width is x from -10 to 10. I keep every lane within ±6, so a boost box of size 2 at x = 5 spans 4 to 6 and stays clear of the walls. The deepest checkpoint is on track 9, with ten checkpoints 30 apart, which puts the last at z = 300. The longest coin row is also on track 9: 25 coins from z = 20 end at 20 + 24 * 2 = 68. The farthest boost pad is at z = 260. Everything stays on the road.

For track 2, the entry has 3 checkpoints with a gap of 20, 10 coins starting at 5 in lane 0, and one pad at (0, 30). That gives CP_1, CP_2 and CP_3 at z = 20, 40 and 60, coins at z = 5 through 23 on x = 0, and a Boost at (0, 1, 30). This is what every track gives today, so the first race is unchanged. For track 9, the current lines still give those three checkpoints, ten coins and one pad. The new lines give CP_1 to CP_10 at z = 30 to 300, coins along x = 3 from z = 20 to 68, and pads at (0, 1, 100), (-5, 1, 180) and (5, 1, 260).

Other scripts probably depend on the checkpoint count. lookCP gets parentCP = checkpoints and most likely walks its children instead of assuming three, and the same is probably true of whatever counts checkpoints for laps in ManagerTrack. That still has to be checked. Because every checkpoint keeps the same parent and naming scheme, any script that enumerates children will see the longer lists without further changes. Coins and boosts are found by their "Money" and "boost" tags, which stay the same. Several objects may now share the name "Boost", just as the coins already share "Coin". Name lookups in this file only go through Fill's panel moves, which target panels rather than these boxes.

A test should load scene 2 and confirm it contains exactly three CP_ children at z = 20, 40 and 60, ten objects tagged Money on x = 0, and one tagged boost at z = 30. It should load scene 9 and count ten checkpoints, 25 coins and three boost pads at the listed positions. It should also build two different tracks one after another and check that each got its own layout, which proves the lambdas did not all capture the same loop variable. Finally, it should check that every placed object lies inside the road box and between the walls.

@@ -35,12 +35,46 @@
 		{ "MenuChoice.txtLoad", "panelLoad" }, { "MenuChoice.info01", "panelLoad" }, { "MenuChoice.info02", "panelLoad" },
 	};
 
+	// What the ships meet on the road of a track: the checkpoints, a row of coins in one lane,
+	// and the boost pads, each given as its lane (x) and its distance along the road (y).
+	class Layout
+	{
+		public int checkpoints, coins;
+		public float checkpointGap, coinStart, coinLane;
+		public Vector2[] boosts;
+	}
+
+	// Each track's layout, by the number of its scene. All of them fit the road and its walls.
+	static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout>
+	{
+		{ 2, new Layout { checkpoints = 3, checkpointGap = 20, coins = 10, coinStart = 5, coinLane = 0,
+			boosts = new[] { new Vector2(0, 30) } } },
+		{ 3, new Layout { checkpoints = 4, checkpointGap = 25, coins = 12, coinStart = 10, coinLane = -4,
+			boosts = new[] { new Vector2(3, 40) } } },
+		{ 4, new Layout { checkpoints = 5, checkpointGap = 30, coins = 8, coinStart = 20, coinLane = 4,
+			boosts = new[] { new Vector2(-3, 50), new Vector2(3, 110) } } },
+		{ 5, new Layout { checkpoints = 6, checkpointGap = 25, coins = 15, coinStart = 15, coinLane = -6,
+			boosts = new[] { new Vector2(0, 60), new Vector2(0, 120) } } },
+		{ 6, new Layout { checkpoints = 4, checkpointGap = 40, coins = 10, coinStart = 30, coinLane = 6,
+			boosts = new[] { new Vector2(-5, 45), new Vector2(5, 125) } } },
+		{ 7, new Layout { checkpoints = 7, checkpointGap = 30, coins = 20, coinStart = 10, coinLane = 0,
+			boosts = new[] { new Vector2(-4, 70), new Vector2(4, 70), new Vector2(0, 160) } } },
+		{ 8, new Layout { checkpoints = 8, checkpointGap = 35, coins = 12, coinStart = 50, coinLane = -3,
+			boosts = new[] { new Vector2(3, 90), new Vector2(-3, 200) } } },
+		{ 9, new Layout { checkpoints = 10, checkpointGap = 30, coins = 25, coinStart = 20, coinLane = 3,
+			boosts = new[] { new Vector2(0, 100), new Vector2(-5, 180), new Vector2(5, 260) } } },
+	};
+
 	public static void Register()
 	{
 		Engine.scenes[0] = Splash;
 		Engine.scenes[1] = Menu;
 		for (int track = 2; track <= 9; track++)
-			Engine.scenes[track] = Track;
+		{
+			// A copy per track, so that each builder keeps its own layout.
+			Layout layout = layouts[track];
+			Engine.scenes[track] = () => Track(layout);
+		}
 		Engine.scenes[10] = Ranking;
 	}
 
@@ -103,7 +137,7 @@
 			panel.SetActive(false);
 	}
 
-	static void Track()
+	static void Track(Layout layout)
 	{
 		GameObject road = Box("Road", null, "road", false, new Vector3(0, -0.5f, 180), new Vector3(20, 1, 400)).gameObject;
 		road.AddComponent<Renderer>();
@@ -112,11 +146,12 @@
 		Box("WallRight", null, "Untagged", false, new Vector3(10.5f, 2, 180), new Vector3(1, 4, 400));
 		Transform checkpoints = Make("Checkpoints").transform;
 		checkpoints.gameObject.AddComponent<DebugCP>().scale = new Vector3(20, 4, 1);
-		for (int cp = 1; cp <= 3; cp++)
-			Box("CP_" + cp, checkpoints, "Untagged", true, new Vector3(0, 2, cp * 20), new Vector3(20, 4, 1));
-		Box("Boost", null, "boost", true, new Vector3(0, 1, 30), new Vector3(2, 2, 2));
-		for (int coin = 0; coin < 10; coin++)
-			Box("Coin", null, "Money", true, new Vector3(0, 1, 5 + coin * 2), new Vector3(1, 2, 1));
+		for (int cp = 1; cp <= layout.checkpoints; cp++)
+			Box("CP_" + cp, checkpoints, "Untagged", true, new Vector3(0, 2, cp * layout.checkpointGap), new Vector3(20, 4, 1));
+		foreach (Vector2 pad in layout.boosts)
+			Box("Boost", null, "boost", true, new Vector3(pad.x, 1, pad.y), new Vector3(2, 2, 2));
+		for (int coin = 0; coin < layout.coins; coin++)
+			Box("Coin", null, "Money", true, new Vector3(layout.coinLane, 1, layout.coinStart + coin * 2), new Vector3(1, 2, 1));
 		Transform prefabs = Make("Prefabs", null, 0, -1000, 0).transform;
 		Transform cpPrefab = Box("CP_0", prefabs, "Untagged", true, new Vector3(0, -1000, 0), new Vector3(20, 4, 1)).transform;
 		Transform bonusPrefab = Box("Bonus", prefabs, "boost", true, new Vector3(0, -1000, 0), new Vector3(2, 2, 2)).transform;
